When an admin sends a push notification, the page learns nothing about the outcome. The send call always answers with an empty string, and the notification is recorded as sent even if every device refused it.

The send call should instead answer with JSON text giving, per notification, how many Android and iPhone pushes went out or failed, the grouped failure reasons, how many devices were skipped for an unknown type, and whether it was recorded as sent. With nothing to send, the answer is an empty JSON list. A notification whose every attempted push failed must stay unsent.

SendNotificationMail loops over the stored notifications and, for each one, over the registered devices. It calls PushNotification_Android or PushNotification_IPhone depending on LOG_TYPE and drops the string that comes back. After the device loop it calls UpdateNotificationStatus unconditionally, and at the very end it returns an empty string. So the only information about delivery is produced and then thrown away in the same statement.

The consequence is that a total failure looks exactly like a success. Take one notification with SEQ_NO 7 and three iPhone devices, on a day when the client certificate cannot be used. Each call returns some exception text, none of it is looked at, row 7 is marked as sent and the script receives "". Three successful writes end the same way, with row 7 marked and "" returned.

The helpers already return what I need, so I leave their signatures and texts alone. They are public and static, and something else in the program may be calling them and reading those strings. Making them return a boolean or throw would be cleaner in isolation, but it would break such callers and also undo the property the header describes, that one failing device does not stop the loop. Interpreting the strings in the sending loop is the compatible route.

On the iPhone side the interpretation is simple. The success path ends in the text "Message sent", and the failure path just above it returns Ex.Message. I move that text into a constant, IPHONE_SENT, so that the helper and the code that recognises it cannot drift apart. The returned value is the same as before, character for character.

On the Android side a returned response is not yet a success. The push service can answer a request normally and still refuse the device, with a body such as {"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}. Checking only for exception text would count that as delivered. GetAndroidFailure therefore reads the body as JSON and counts the push as accepted only when success is above zero. This assumes the configured endpoint answers in that format, which it probably does but which should be checked against the live setting.

With that body the method returns "NotRegistered", the Failed count for Android goes up by one and the reason is tallied. With {"success":1,"failure":0,"results":[{"message_id":"a"}]} it returns an empty string and Sent goes up. An exception text such as "Unable to connect to the remote server" is not JSON, so the deserializer throws, the catch swallows it and the fixed reason NO_ANSWER is used. JSON that reports neither an accepted push nor an error code falls through to NO_REASON.

I considered putting the raw failure strings into the answer. They are poor keys for grouping, because an unexpected response could be a whole page of markup, and exception texts can mention details of the server's file system that do not belong in a browser. Service error codes such as "NotRegistered" are short, stable and useful to an admin, so those pass through. Everything else becomes one of three fixed sentences.

The rule for marking a row needs some care. Marking only when every push succeeds sounds strict, but a device list almost always contains some dead tokens, so rows would then never be marked. If unsent rows are picked up again by the next send, which SP_SAVE_NOTIFICATION probably does since it can return several rows, the devices that did get the message would receive it again and again. One accepted push is therefore enough to mark the row.

The other end of the rule is a notification with no attempts at all, either because no device is registered or because every device has an unknown LOG_TYPE. Nothing failed there, and today such a row is marked. I keep that, so ShouldMarkSent is true when anything was sent or when nothing failed. Only the case of at least one failure and no success changes, and that is the case where the present record is plainly wrong.

Devices whose LOG_TYPE is neither "ANDROID" nor "IPHONE" are passed over silently now. They stay passed over, but a count of them belongs in the result, otherwise the numbers would not add up to the number of devices and an admin would wonder where the rest went. An else branch on the iPhone test does this, provided the type is not "ANDROID" either, since Android devices also reach that test.

For the answer I use small classes, PushReport and PushCount, and serialize a list of them with JavaScriptSerializer, whose namespace is already imported. Keeping the two platforms apart matters, because an iPhone certificate problem makes every iPhone push fail while Android works normally. One merged figure would hide that pattern. The reasons are a dictionary from text to count, which serializes to an object such as {"NotRegistered":2}. The generic collections need one extra using directive.

With the three iPhone failures from before, the new answer is a list of one entry with SEQ_NO 7, Android at 0 sent and 0 failed, IPhone at 0 sent and 3 failed, Skipped 0 and MarkedSent false, and UpdateNotificationStatus is not called. If one of the three writes goes through, IPhone shows 1 sent and 2 failed, MarkedSent is true and the row is updated as it is today. When there are no notifications the list is empty and the text is "[]", so the script can always parse what it gets.

There is a limit I want stated in the code rather than hidden. "Message sent" for an iPhone means that the bytes were written, not that the device or the push service accepted them, so the iPhone figure is an upper bound. Improving that would mean reading from the connection after the write, which is a separate matter of protocol. It also has to be checked that the page's script does not treat any non-empty answer as an error, since the call has only ever answered with an empty string.

A test should pin down GetAndroidFailure through its inputs: an accepted reply, a refused reply with an error code, a refused reply without one, and text that is not JSON. It should then fix the marking rule with four reports: all failed, one sent among failures, all sent, and only skipped devices. Only the first of those may leave the row unsent. Finally, a send with no stored notification should give "[]".

@@ -4,10 +4,12 @@
  * ANNOUNCEMENT rows through PribevioSqlDB, and each turns any exception into the string "Fail".
  * SendNotificationMail stores a message with a stored procedure and sends every stored row to each
  * registered device. It picks an Android HTTP post or an iPhone TLS socket write by the device's
- * LOG_TYPE, then marks the row as sent. The push helpers return response or exception text instead
- * of throwing, so one failing device does not stop the loop.
+ * LOG_TYPE, counts how each push ended, and marks the row as sent unless every push for it failed.
+ * The counts go back to the script as JSON text. The push helpers return response or exception text
+ * instead of throwing, so one failing device does not stop the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +31,15 @@
 
 public partial class User_Notification : System.Web.UI.Page
 {
+    // The text PushNotification_IPhone returns when the frame was written; any other text from it is
+    // a failure.
+    private const string IPHONE_SENT = "Message sent";
+
+    // Failure reasons shown to the admin when the push service gave no error code of its own.
+    private const string NO_ANSWER = "No usable answer from the push service";
+    private const string NO_REASON = "Refused without a reason";
+    private const string NOT_WRITTEN = "Could not be written to the push service";
+
     /// <summary>
     /// The page does nothing on load; all work happens in the static web methods below.
     /// </summary>
@@ -125,6 +136,11 @@
         }
     }
 
+    /// <summary>
+    /// Stores the message, pushes every stored notification to every registered device and returns
+    /// JSON text: a list with one PushReport per notification, or an empty list when there was
+    /// nothing to send.
+    /// </summary>
     [WebMethod(EnableSession = true)]
     [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
     public static string SendNotificationMail(string msg, string Title)
@@ -140,19 +156,27 @@
         // One row per registered device, with its UUID and LOG_TYPE.
         DataTable dt = pribevioObj.GetData("NOTIFICATION_MULTI_SEND_UUID");
 
+        // One report per notification, in the order they are sent.
+        List<PushReport> reports = new List<PushReport>();
+
         if (dtN != null && dtN.Rows.Count > 0)
         {
             // Every stored notification goes to every device. For example, 2 notifications and 3
             // devices give 6 push attempts, followed by 2 status updates.
             for (int k = 0; k < dtN.Rows.Count; k++)
             {
+                PushReport report = new PushReport();
+                report.SEQ_NO = Convert.ToInt32(dtN.Rows[k]["SEQ_NO"]);
+                reports.Add(report);
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Devices whose LOG_TYPE is neither "ANDROID" nor "IPHONE" are skipped without
-                    // notice.
+                    // Devices whose LOG_TYPE is neither "ANDROID" nor "IPHONE" get no push; they are
+                    // only counted as skipped.
                     if (dt.Rows[i]["LOG_TYPE"].ToString() == "ANDROID")
                     {
-                        User_Notification.PushNotification_Android(dt.Rows[i]["UUID"].ToString(), dtN.Rows[k]["MESSAGE"].ToString(), 0,Convert.ToInt32(dtN.Rows[k]["SCREEN_NO"]),"", Convert.ToInt32(dtN.Rows[k]["SEQ_NO"]), 0);
+                        string androidResult = User_Notification.PushNotification_Android(dt.Rows[i]["UUID"].ToString(), dtN.Rows[k]["MESSAGE"].ToString(), 0, Convert.ToInt32(dtN.Rows[k]["SCREEN_NO"]), "", report.SEQ_NO, 0);
+                        report.Android.Add(GetAndroidFailure(androidResult));
                     }
 
                     if (dt.Rows[i]["LOG_TYPE"].ToString() == "IPHONE")
@@ -160,17 +184,70 @@
 
                         // "0" is passed as IS_DEVELOPMENT, so these sends always take the
                         // production host and certificate branch.
-                        User_Notification.PushNotification_IPhone(dt.Rows[i]["UUID"].ToString(), "0", dtN.Rows[k]["MESSAGE"].ToString(), Convert.ToString(dtN.Rows[k]["SCREEN_NO"]), "", 0, Convert.ToInt32(dtN.Rows[k]["SEQ_NO"]), 0);
+                        string iphoneResult = User_Notification.PushNotification_IPhone(dt.Rows[i]["UUID"].ToString(), "0", dtN.Rows[k]["MESSAGE"].ToString(), Convert.ToString(dtN.Rows[k]["SCREEN_NO"]), "", 0, report.SEQ_NO, 0);
+                        report.IPhone.Add(GetIPhoneFailure(iphoneResult));
                     }
+                    else if (dt.Rows[i]["LOG_TYPE"].ToString() != "ANDROID")
+                    {
+                        report.Skipped++;
+                    }
 
                 }
-                // The row is marked sent after the device loop whatever the push helpers returned,
-                // because their result strings are not checked.
-                User_Notification.UpdateNotificationStatus(Convert.ToInt32(dtN.Rows[k]["SEQ_NO"]));
-            }
-        }
-
-        return "";
+                // The row stays unsent only when pushes were tried and all of them failed.
+                report.MarkedSent = report.ShouldMarkSent();
+                if (report.MarkedSent)
+                {
+                    User_Notification.UpdateNotificationStatus(report.SEQ_NO);
+                }
+            }
+        }
+
+        return new JavaScriptSerializer().Serialize(reports);
+    }
+
+    /// <summary>
+    /// Reads the text returned by PushNotification_Android. Returns an empty string when the push
+    /// was accepted, otherwise a short reason for the failure.
+    /// </summary>
+    private static string GetAndroidFailure(string response)
+    {
+        try
+        {
+            FcmReply reply = new JavaScriptSerializer().Deserialize<FcmReply>(response);
+            if (reply == null)
+            {
+                return NO_ANSWER;
+            }
+            if (reply.success > 0)
+            {
+                return "";
+            }
+            // A refused push still arrives as a normal response; the error code, for example
+            // "NotRegistered", is in the single entry of results.
+            if (reply.results != null && reply.results.Count > 0 && !string.IsNullOrEmpty(reply.results[0].error))
+            {
+                return reply.results[0].error;
+            }
+            return NO_REASON;
+        }
+        catch (Exception)
+        {
+            // Exception text from the push helper is not JSON, so it ends up here.
+            return NO_ANSWER;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text returned by PushNotification_IPhone. Returns an empty string when the frame
+    /// was written, which does not prove that the device received it.
+    /// </summary>
+    private static string GetIPhoneFailure(string result)
+    {
+        if (result == IPHONE_SENT)
+        {
+            return "";
+        }
+        return NOT_WRITTEN;
     }
 
     public static string PushNotification_Android(string deviceId, string Message, int Counter, int ScreenNo, string StoneNoList, int Notification_id, int Customer_Id)
@@ -326,7 +403,7 @@
                 client.Close();
                 return Ex.Message;
             }
-            return "Message sent";
+            return IPHONE_SENT;
         }
         catch (CryptographicException ex)
         {
@@ -359,6 +436,75 @@
                      .ToArray();
     }
 
+    /// <summary>
+    /// The outcome of one notification over all devices. The property names are the keys of the
+    /// JSON text that SendNotificationMail returns.
+    /// </summary>
+    public class PushReport
+    {
+        public int SEQ_NO { get; set; }
+        public PushCount Android { get; set; }
+        public PushCount IPhone { get; set; }
+        public int Skipped { get; set; }
+        public bool MarkedSent { get; set; }
+
+        public PushReport()
+        {
+            Android = new PushCount();
+            IPhone = new PushCount();
+        }
+
+        // One accepted push is enough, because sending the row again would repeat the message on
+        // the devices that already have it. A row without any attempt has not failed either.
+        public bool ShouldMarkSent()
+        {
+            int sent = Android.Sent + IPhone.Sent;
+            int failed = Android.Failed + IPhone.Failed;
+            return sent > 0 || failed == 0;
+        }
+    }
+
+    /// <summary>
+    /// Sent and failed pushes of one platform, with the number of failures for each reason.
+    /// </summary>
+    public class PushCount
+    {
+        public int Sent { get; set; }
+        public int Failed { get; set; }
+        public Dictionary<string, int> Reasons { get; set; }
+
+        public PushCount()
+        {
+            Reasons = new Dictionary<string, int>();
+        }
+
+        // An empty failure text counts as a sent push.
+        public void Add(string failure)
+        {
+            if (failure == "")
+            {
+                Sent++;
+                return;
+            }
+            Failed++;
+            int count;
+            Reasons.TryGetValue(failure, out count);
+            Reasons[failure] = count + 1;
+        }
+    }
+
+    // The parts of the push service's JSON answer that are read; the names follow its keys.
+    public class FcmReply
+    {
+        public int success { get; set; }
+        public List<FcmResult> results { get; set; }
+    }
+
+    public class FcmResult
+    {
+        public string error { get; set; }
+    }
+
     public static void UpdateNotificationStatus(int seq_no)
     {
         PribevioSqlDB pribevioObj = new PribevioSqlDB();
